The opening balances review is fetched only when its window opens. If balances change while staff are reading it, or a posting attempt fails, the window keeps showing the old rows and totals, and every retry sends the same old stamp. The only way out is to close the window, open it again and retype the description and date.

Staff should be able to reload the review inside the open window, be told whether anything changed, and keep what they have entered. After a failed posting, the window should point them to reloading. Retrying against an unchanged review must still count as the same posting.

The window calls LegacyOpeningsAsync a single time, before any control exists, and everything afterwards is built out of that one result. The comment above the call admits as much: nothing reloads the review after a failed posting. The message text, its colour, the totals line, the grid's ItemsSource and the initial state of the save button are all set in object initialisers, so they are snapshots taken at construction.

That matters because the save handler sends review.Stamp with the posting request. The service presumably uses the stamp to refuse a posting whose underlying figures have moved since they were reviewed, though that check is on its side and I am inferring it. If so, once the stamp is out of date, pressing save again in this window cannot succeed: the catch block shows the service message, the finally block enables the button again, and the next click sends exactly the same stamp.

A concrete case uses the figures from the totals comment. With customer rows of 100 and 50 and a supplier row of 30, the totals line reads 3 openings, customers 150.00, suppliers 30.00. Suppose another person corrects the 50 to 70 while the window is open, and the stamp moves from A to B. Today the line still says 150.00 and each attempt carries A, however often staff press the button. With a reload, the same window shows customers 170.00 and the next attempt carries B.

The smallest fix would be to fetch a fresh review automatically whenever posting fails. I decide against it. Staff confirm a posting on the strength of the rows and totals in front of them, and swapping those figures underneath an error message invites someone to confirm numbers they have not read. An explicit reload button keeps that step in their hands, and it also helps before any failure, when someone simply suspects the figures are old.

Closing and rebuilding the whole window from inside the handler is the other obvious route. It would throw away the posting date and the description, which is the annoyance to remove, and it would make the flow around ShowDialog harder to follow. Updating the existing controls is simpler. The reload handler never touches the date picker or the reason box, so both keep whatever staff entered.

To update the controls I need them as named locals instead of anonymous children of the header. The message and totals blocks therefore become variables with only layout set on them, and a local function, ShowReview, fills in their text, the message colour and the grid rows from the current review. It runs once at construction and once after each successful reload, so there is one place that decides how a review looks. The texts for the first display remain the ones used now, including the rule that only rows whose Kind is exactly Customer or Supplier feed the two sums.

The review variable is already a captured local, so reassigning it is enough for the save handler to pick up the new stamp on its next attempt. The assignment happens only after the awaited call returns. If the reload throws, the previous rows, totals and stamp stay in place together, and the service message appears in a message box just as it does for a failed posting. There is never a moment when the grid shows one review while the stamp belongs to another.

The operation id needs more thought. At present one id is created per window and accompanies every attempt, which probably lets the service recognise a retry of a request whose reply was lost. Once the stamp can change within a window, reusing that id would attach it to a different set of openings. So the id is replaced only when the reloaded stamp differs from the one held. If the stamp is the same, the retry is still the same posting and keeps its id.

In the example, moving from stamp A to stamp B produces a new id. Reloading when nothing has moved gives A again, the id survives, and a second attempt sends precisely the pair the first one did. I compare the stamps with Equals, which does the right thing for strings, numbers and Guids. If the stamp turned out to be an array, every reload would look like a change and yield a new id, so its type is worth checking before this is relied on.

Because a reload that finds nothing new would otherwise leave the screen identical, staff could not tell whether it had worked. A short status line answers that: it says either that the review has changed and the rows and totals should be checked, or that there were no changes. The same line carries a hint after a failed posting, saying that the posting was not confirmed and that reloading shows the current balances. I avoid claiming that nothing was posted, because an exception on the client does not prove that.

Both handlers are asynchronous, so they must not overlap. A posting that begins halfway through a reload could be confirmed against figures that are about to be replaced. I let the existing busy flag cover both and put the button states behind SetBusy, which disables reload and save together and afterwards allows save only if the review matched and has rows. Since the Closing handler already checks busy, the window also refuses to close during a reload, and the comment there has to say so.

Save availability therefore follows the latest review, not the first. If a reload returns a review that no longer matches, the message turns to the error brush and save stays disabled when the finally block runs. If it returns zero rows, perhaps because someone else has already posted them, save is disabled as well. In the other direction, a review that opened unmatched and has since been corrected becomes postable without reopening the window. Replacing ItemsSource probably drops any column sort the user had chosen, which I accept for a freshly loaded list.

Callers are unaffected. The two finance windows that open this review await ShowAsync with an owner, a service and an actor id, and neither the signature nor the plain Task it returns changes. The service interface needs nothing new either, since the reload uses the same call that opens the window.

Tests would want a fake service that can return one review and then another. The cases I would pin down are that a reload with a changed stamp sends the new stamp with a different operation id, that a reload with an equal stamp keeps the id, that a throwing reload leaves the earlier totals and stamp usable, and that save ends up disabled when the reloaded review is unmatched or empty. One more should set the description and date, reload, and check that both are still sent.

@@ -3,7 +3,9 @@
  * IFinanceAdministration, and lets staff post them to the accounts in one confirmed step. The
  * loaded review supplies the rows, a matched flag, a message and a stamp, and the stamp is sent
  * back unchanged with the posting request. Posting is offered only when the review matched and has
- * rows. A shared busy flag links the save handler to the window's closing handler.
+ * rows. Staff can reload the review in place, which replaces the rows, message and stamp but keeps
+ * the posting date and description. A shared busy flag links the save and reload handlers to the
+ * window's closing handler.
  */
 using SELVOBEX.POS.Application.Finance;
 using System.Windows;
@@ -18,8 +20,8 @@
     internal static async Task ShowAsync(Window owner, IFinanceAdministration service,
         Guid actor)
     {
-        // The review is loaded once per window, and nothing here reloads it after a failed
-        // posting.
+        // This is the review shown first. The reload handler replaces it, so the handlers below
+        // always read this variable and keep no copy of its stamp or rows.
         var review = await service.LegacyOpeningsAsync(actor);
         var window = new Window
         {
@@ -36,25 +38,34 @@
         var header = new StackPanel();
         DockPanel.SetDock(header, Dock.Top);
         layout.Children.Add(header);
-        // The message colour shows whether the review matched: dark slate grey when it did, the
-        // theme error brush when it did not.
-        header.Children.Add(new TextBlock
-        {
-            Text = UiLanguage.Pick(review.Message),
-            Foreground = review.Matched ? Brushes.DarkSlateGray : ThemeBrushes.Error,
+        // ShowReview fills the message and the totals, on opening and after every reload.
+        var message = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(4, 4, 4, 10)
-        });
-        // Sums match Kind exactly against "Customer" or "Supplier", and rows of any other kind
-        // count only toward the opening total. Example: customer rows of 100 and 50 and a supplier
-        // row of 30 show 3 openings, 150.00 and 30.00.
-        header.Children.Add(new TextBlock
-        {
-            Text = Localize($"{review.Rows.Count} افتتاح — العملاء {review.Rows.Where(r => r.Kind == "Customer").Sum(r => r.Opening):N2} — الموردون {review.Rows.Where(r => r.Kind == "Supplier").Sum(r => r.Opening):N2}",
-                       $"{review.Rows.Count} openings — customers {review.Rows.Where(r => r.Kind == "Customer").Sum(r => r.Opening):N2} — suppliers {review.Rows.Where(r => r.Kind == "Supplier").Sum(r => r.Opening):N2}"),
+        };
+        header.Children.Add(message);
+        var totals = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeights.SemiBold
-        });
+        };
+        header.Children.Add(totals);
+        var reload = new Button
+        {
+            Content = Localize("إعادة تحميل المراجعة", "Reload review"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(4, 8, 4, 0)
+        };
+        header.Children.Add(reload);
+        // The status line reports the outcome of a reload or a failed posting, and is otherwise
+        // empty.
+        var status = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(4, 4, 4, 8)
+        };
+        header.Children.Add(status);
         var footer = new StackPanel
         {
             Margin = new Thickness(0, 12, 0, 0)
@@ -85,19 +96,17 @@
             Text = Localize("البيان", "Description"), Margin = new Thickness(4, 8, 4, 2)
         });
         footer.Children.Add(reason);
-        // Save is enabled only when the review matched and has at least one row. The finally block
-        // restores this same rule after every attempt.
+        // Save is enabled only when the current review matched and has at least one row. SetBusy
+        // applies this rule on opening and after every posting attempt or reload.
         var save = new Button
         {
             Content = Localize("تأكيد الترحيل إلى الحسابات دون زيادة رصيد الأطراف", "Confirm ledger posting without increasing party balances"),
-            IsEnabled = review.Matched && review.Rows.Count > 0,
             Margin = new Thickness(4, 10, 4, 0)
         };
         footer.Children.Add(save);
         var ids = new DataGrid
         {
-            IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false,
-            ItemsSource = review.Rows
+            IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false
         };
         ScrollViewer.SetHorizontalScrollBarVisibility(ids,
             ScrollBarVisibility.Auto);
@@ -119,12 +128,63 @@
                     nameof(LegacyOpeningItem.CurrentBalance) ? "N2" : null },
             Width = width
         });
-        // One operation id is created per window and sent with every save attempt from it,
-        // including a retry after an error.
+        // The same operation id goes with every save attempt against the same stamp, including a
+        // retry after an error. A reload that brings a different stamp starts a new operation.
         var operation = Guid.NewGuid();
         var busy = false;
-        // While a posting is in flight the window refuses to close.
+        // While a posting or a reload is in flight the window refuses to close.
         window.Closing += (_, e) => { if (busy) e.Cancel = true; };
+        void ShowReview()
+        {
+            // The message colour shows whether the review matched: dark slate grey when it did,
+            // the theme error brush when it did not.
+            message.Text = UiLanguage.Pick(review.Message);
+            message.Foreground = review.Matched ? Brushes.DarkSlateGray : ThemeBrushes.Error;
+            // Sums match Kind exactly against "Customer" or "Supplier", and rows of any other kind
+            // count only toward the opening total. Example: customer rows of 100 and 50 and a
+            // supplier row of 30 show 3 openings, 150.00 and 30.00.
+            var customers = review.Rows.Where(r => r.Kind == "Customer").Sum(r => r.Opening);
+            var suppliers = review.Rows.Where(r => r.Kind == "Supplier").Sum(r => r.Opening);
+            totals.Text = Localize(
+                $"{review.Rows.Count} افتتاح — العملاء {customers:N2} — الموردون {suppliers:N2}",
+                $"{review.Rows.Count} openings — customers {customers:N2} — suppliers {suppliers:N2}");
+            ids.ItemsSource = review.Rows;
+        }
+        void SetBusy(bool value)
+        {
+            busy = value;
+            reload.IsEnabled = !value;
+            save.IsEnabled = !value && review.Matched && review.Rows.Count > 0;
+        }
+        ShowReview();
+        SetBusy(false);
+        reload.Click += async (_, _) =>
+        {
+            if (busy) return;
+            status.Text = string.Empty;
+            SetBusy(true);
+            try
+            {
+                var fresh = await service.LegacyOpeningsAsync(actor);
+                var changed = !Equals(fresh.Stamp, review.Stamp);
+                if (changed) operation = Guid.NewGuid();
+                review = fresh;
+                ShowReview();
+                status.Text = changed
+                    ? Localize("أُعيد تحميل المراجعة وقد تغيرت. راجع الصفوف والإجماليات قبل الترحيل.",
+                        "Review reloaded and it has changed. Check the rows and totals before posting.")
+                    : Localize("أُعيد تحميل المراجعة دون أي تغيير.", "Review reloaded with no changes.");
+            }
+            catch (Exception ex)
+            {
+                // A failed reload keeps the previous review, with its own stamp, on screen.
+                System.Windows.MessageBox.Show(window, UiLanguage.Pick(ex.Message));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        };
         save.Click += async (_, _) =>
         {
             if (busy || date.SelectedDate is not DateTime posting) return;
@@ -135,7 +195,8 @@
                 window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
                 MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
-            busy = true; save.IsEnabled = false;
+            status.Text = string.Empty;
+            SetBusy(true);
             try
             {
                 await service.AdoptLegacyOpeningsAsync(operation, review.Stamp,
@@ -150,13 +211,15 @@
             }
             catch (Exception ex)
             {
-                // A failure leaves the window open with the service message shown.
+                // A failure leaves the window open with the service message shown and a hint to
+                // reload, since the loaded figures may be out of date.
+                status.Text = Localize("لم يتأكد الترحيل. أعد تحميل المراجعة للتحقق من الأرصدة الحالية قبل المحاولة مرة أخرى.",
+                    "Posting was not confirmed. Reload the review to check the current balances before trying again.");
                 System.Windows.MessageBox.Show(window, UiLanguage.Pick(ex.Message));
             }
             finally
             {
-                busy = false;
-                save.IsEnabled = review.Matched && review.Rows.Count > 0;
+                SetBusy(false);
             }
         };
         // ShowDialog blocks until the window closes, so the returned task completes only after the
